Pressing the title of a popup adorner can make the popup jump before any drag has started. The press changes how the popup's offsets are interpreted, but their values stay the same. A popup opened below or beside its target therefore lands on the target's corner. The popup should stay where it is on screen when the title is pressed, so that dragging starts from there.

TitleTextBlockOnMouseDown finds the enclosing popup, sets its Placement to PlacementMode.Relative and re-raises the mouse event on DragHandleThumb. Under Relative, HorizontalOffset and VerticalOffset count from the top-left corner of the placement target. Under another mode, such as Bottom, the same offsets count from a different point. The handler changes the mode but leaves the numbers alone, so WPF repositions the popup as soon as Placement is assigned. That is the jump, and a plain click on the title is enough to cause it.

Take a popup with Placement set to Bottom, both offsets 0 and a target 40 units high. Its top-left corner sits at (0, 40) in the target's coordinates. Today a press keeps the offsets at 0 and 0, so the popup moves up 40 units and covers the target. With the change, the press measures (0, 40) first and stores HorizontalOffset 0 and VerticalOffset 40 along with the Relative mode, so the popup ends up where it was.

I could leave Placement alone and let the drag adjust the existing offsets, but in other modes WPF may flip the popup to another side near a screen edge, which makes dragging unpredictable. Relative is the right mode for dragging; only the conversion is missing. I also prefer measuring to calculating an offset for each PlacementMode, because the measured position already includes any flip or edge correction that WPF has applied. The measurement takes the screen position of popup.Child and maps it through PointFromScreen into the target's coordinates, the space in which Relative offsets are expressed. It has to happen before Placement is assigned, because that assignment moves the popup.

Some cases need care. When PlacementTarget is null, WPF positions the popup against its visual parent, so I fall back to that parent. PointFromScreen throws for a visual without a PresentationSource, so with no connected target I only switch the mode, as happens today. When PlacementRectangle is set, Relative offsets start at that rectangle's corner, so its location must be subtracted: with a rectangle at (10, 20) and a measured position of (10, 60), the offsets become 0 and 40. I run the conversion on every press, even if the mode is already Relative. If WPF has held the popup back at a screen edge, its offsets may no longer match its real position, and measuring again brings them back in line.

AdornerContainer's constructor, Title and ContentElement are unaffected, so BlockShape and ShapeAdorner, which create the container, need no changes. Code that reads the popup's offsets after a title press may now see different numbers, which is the point of the change. A test should open a popup with Bottom placement, raise a left button press on the title, and check that the child's screen position is unchanged to within a pixel and that Placement is Relative. A second case with a PlacementRectangle, and a third where the popup is already Relative, would cover the rectangle subtraction and the repeated conversion.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace DortaTor.Csa.Evaluation.UI.Device.Controls
 {
@@ -86,15 +87,42 @@
             popup.HorizontalOffset = popup.HorizontalOffset + deltaX;
         }
 
+        /// <summary>
+        /// Switch the popup to relative placement without moving it on the screen.
+        /// </summary>
+        /// <param name="popup">The popup.</param>
+        static void SwitchToRelativePlacement(Popup popup)
+        {
+            // Without an explicit target the popup is placed against its visual parent.
+            Visual target = popup.PlacementTarget ?? VisualTreeHelper.GetParent(popup) as Visual;
+            if (target == null || PresentationSource.FromVisual(target) == null)
+            {
+                popup.Placement = PlacementMode.Relative;
+                return;
+            }
+
+            // Measured before the placement changes, because that change repositions the popup.
+            Point position = target.PointFromScreen(popup.Child.PointToScreen(new Point()));
+            if (!popup.PlacementRectangle.IsEmpty)
+            {
+                // Relative offsets start at the placement rectangle when one is set.
+                position -= (Vector)popup.PlacementRectangle.Location;
+            }
+
+            popup.Placement = PlacementMode.Relative;
+            popup.HorizontalOffset = position.X;
+            popup.VerticalOffset = position.Y;
+        }
+
         private void TitleTextBlockOnMouseDown(object sender, MouseButtonEventArgs e)
         {
             Popup popup = GetPopup();
             if (popup != null)
             {
                 // Relative placement measures the offsets from the placement target's top-left
-                // corner. The same mouse-button event is then re-raised on the thumb so a drag
-                // begins from the title press.
-                popup.Placement = PlacementMode.Relative;
+                // corner, so they are converted to keep the popup in place. The same mouse-button
+                // event is then re-raised on the thumb so a drag begins from the title press.
+                SwitchToRelativePlacement(popup);
                 DragHandleThumb.RaiseEvent(e);
             }
         }
